The event, the race, season and week counts and the incentive flag mean the same thing in every big display, yet each way of building a BigDisplayParams copies them by hand. The hidden display even leaves two of them out and relies on field defaults. A value added or changed later can easily be missed in one kind of display without anyone noticing. Rework the class so that these common values are set in a single place for hidden and shown displays alike. Existing callers must compile unchanged, and every field must hold exactly what it holds today.

The class is a bag of public fields, and its constructors are the only logic it has. Three of them build a shown display, and each repeats the same run of assignments: show is set to true, eventInfo is taken from _event, showIncentive from show_incentive, and then the season, week, race and total race counts follow. Apart from the team, incentive, hot-seat and league fields, the three bodies are the same text written out three times.

The parameterless constructor is a fourth variation on the theme. It sets show to false, eventInfo to null and three of the counts to -1, but it says nothing about showIncentive or currentWeekCount. Its summary comment admits as much: those two keep their defaults of false and 0. That works, but it means the hidden display depends on an omission that only a comment explains.

The cause of the awkwardness is that nothing ties the four bodies together. If someone adds another common field, the compiler accepts a version that fills it in two constructors and forgets the others, and the forgotten ones quietly carry a default. The existing hidden constructor shows how easily that state arises, even if in its case the result is intended.

So I want one private constructor that owns the common fields, with all four public ones chaining to it. It takes the show flag, the event, the four counts and the incentive flag. A new common value then becomes a new parameter there, and every public constructor has to supply something for it before the class builds. That turns a silent omission into a compile error, which is the main gain; the shorter bodies are a bonus.

I considered pushing everything through the private constructor, including league, team, incentive, hotSeat and isHotSeat. The public constructors would then be empty shells, but the call would have twelve arguments, with nulls for incentive and hotSeat sitting side by side, and a reader would have to count positions to see which kind of display is being built. Those five fields are precisely what distinguishes one kind from another, so I prefer to leave them as named assignments in each public body, where the difference is plain.

Another option is to have the league constructor serve as the base for the two team constructors, since it already accepts the common values and a league. I reject that because it also sets team, incentive and hotSeat to null and has its own reason for making isHotSeat true. The team constructors would have to overwrite some of what it did, and a later change to the league-only display would leak into them. An ordinary private helper method would avoid that, but a constructor initializer makes the hand-over part of the declaration and runs it before the body.

The hidden constructor needs the most care, because it now has to state the two values it used to leave alone. It passes false for show, null for the event, -1 for the race, total race and season counts, 0 for the week count and false for the incentive flag. It would be tempting to tidy the week count to -1 so that it matches its neighbours, but that would change a value that callers can read, so 0 stays. The summary has to be rewritten as well, since its claim that these fields are not set would become false.

Take new BigDisplayParams() as the first example. Under the present lines show is false, eventInfo is null, seasonCount, raceCount and totalRaceCount are -1, isHotSeat is true, and currentWeekCount and showIncentive are 0 and false because nothing touches them. Under the new lines the object holds the same values in every one of these fields; the only difference is that the last two now arrive as explicit arguments.

For a shown display, take the league form with some event, race_count 3, total_race_count 12, season_count 2, current_week_count 5 and show_incentive false. Today that gives show true, raceCount 3, totalRaceCount 12, seasonCount 2, currentWeekCount 5 and showIncentive false, with team, incentive and hotSeat all null. The new constructor passes true followed by those same arguments in the same order, so each count lands in the same field, and the three nulls are still assigned in the body.

The real risk is a swapped argument, because four neighbouring parameters are plain ints and the compiler cannot tell a season from a week. I keep the private parameter list in the same order and with the same names as the tail of the public ones, so each forwarding call reads straight across. The private signature also has seven parameters, the same number as the league constructor, but it begins with a bool where that one begins with a LeagueType. A bool does not convert to an enum, so the chained calls resolve cleanly, and code outside the class cannot reach the private overload at all.

Callers should notice nothing. The event handler builds the hidden form and both a league and a team form with positional arguments, and the screen reads show, the counts and isHotSeat straight from the fields. For that reason I leave the public signatures, the parameter names and the field declarations alone, and the fields stay public and writable. Besides the hidden constructor's summary, the one comment that needs more than its present wording is the overview at the top, which should say where the common values are set.

A test should build each of the four forms and check every field. For the shown forms the race, total, season and week numbers must all differ, as 3, 12, 2 and 5 do, because equal numbers would hide a swap. One shown case should pass true for show_incentive so that the flag is seen to travel. The hidden case should pin currentWeekCount at 0 and showIncentive at false in particular, since those are the two values that move from implicit to explicit. I also want isHotSeat checked per form: false with an incentive, true with a hot seat, and true for the hidden and league-only forms, where hotSeat is null.

@@ -4,6 +4,8 @@
  * at -1. The other three constructors build a shown display from a team with incentive data, from
  * a team with hot-seat data, or from a league alone with no team. Each shown display copies the
  * counts and the flag as given, and takes its league either from the team or from the argument.
+ * The values common to all displays (show, the event, the counts and the incentive flag) are set
+ * in one private constructor, which the four public ones chain to.
  */
 using DORNEMEX.GameState;
 
@@ -12,29 +14,66 @@
     public class BigDisplayParams
     {
         /// <summary>
-        /// showIncentive and currentWeekCount are not set here, so they keep their defaults of
-        /// false and 0.
+        /// Builds a hidden display. It has no event, and its race, total race and season counts
+        /// are -1. currentWeekCount is 0 rather than -1, and showIncentive is false.
         /// </summary>
         public BigDisplayParams()
+            : this(false, null, -1, -1, -1, 0, false)
         {
-            show = false;
             team = null;
             league = LeagueType.MAX;
             incentive = null;
             hotSeat = null;
-            eventInfo = null;
-            seasonCount = -1;
-            raceCount = -1;
-            totalRaceCount = -1;
             isHotSeat = true;
         }
 
         public BigDisplayParams(ITeamDisplay _team, IncentiveDisplay _incentive, IEventInfo _event, int race_count, int total_race_count, int season_count, int current_week_count, bool show_incentive)
+            : this(true, _event, race_count, total_race_count, season_count, current_week_count, show_incentive)
         {
-            show = true;
             team = _team;
             incentive = _incentive;
             hotSeat = null;
+
+            isHotSeat = false;
+
+            // Reading league from _team means a null team throws a NullReferenceException here.
+            league = _team.league;
+        }
+
+        public BigDisplayParams(ITeamDisplay _team, HotSeatDisplay hot_seat, IEventInfo _event, int race_count, int total_race_count, int season_count, int current_week_count, bool show_incentive)
+            : this(true, _event, race_count, total_race_count, season_count, current_week_count, show_incentive)
+        {
+            team = _team;
+            incentive = null;
+            hotSeat = hot_seat;
+
+            isHotSeat = true;
+
+            league = _team.league;
+        }
+
+        public BigDisplayParams(LeagueType _league, IEventInfo _event, int race_count, int total_race_count, int season_count, int current_week_count, bool show_incentive)
+            : this(true, _event, race_count, total_race_count, season_count, current_week_count, show_incentive)
+        {
+            team = null;
+            incentive = null;
+            hotSeat = null;
+
+            // isHotSeat is set to true here while hotSeat stays null, so isHotSeat alone does not
+            // show that hotSeat is set.
+            isHotSeat = true;
+
+            league = _league;
+        }
+
+        /// <summary>
+        /// Sets the fields that every display carries, hidden or shown. league, team, incentive,
+        /// hotSeat and isHotSeat depend on the kind of display, so each public constructor sets
+        /// those itself.
+        /// </summary>
+        private BigDisplayParams(bool _show, IEventInfo _event, int race_count, int total_race_count, int season_count, int current_week_count, bool show_incentive)
+        {
+            show = _show;
             eventInfo = _event;
 
             showIncentive = show_incentive;
@@ -44,55 +83,6 @@
 
             raceCount = race_count;
             totalRaceCount = total_race_count;
-
-            isHotSeat = false;
-
-            // Reading league from _team means a null team throws a NullReferenceException here.
-            league = _team.league;
-        }
-
-        public BigDisplayParams(ITeamDisplay _team, HotSeatDisplay hot_seat, IEventInfo _event, int race_count, int total_race_count, int season_count, int current_week_count, bool show_incentive)
-        {
-            show = true;
-            team = _team;
-            incentive = null;
-            hotSeat = hot_seat;
-            eventInfo = _event;
-
-            showIncentive = show_incentive;
-
-            seasonCount = season_count;
-            currentWeekCount = current_week_count;
-
-            raceCount = race_count;
-            totalRaceCount = total_race_count;
-
-            isHotSeat = true;
-
-            league = _team.league;
-        }
-
-        public BigDisplayParams(LeagueType _league, IEventInfo _event, int race_count, int total_race_count, int season_count, int current_week_count, bool show_incentive)
-        {
-            show = true;
-            team = null;
-            incentive = null;
-            hotSeat = null;
-            eventInfo = _event;
-
-            showIncentive = show_incentive;
-
-            seasonCount = season_count;
-            currentWeekCount = current_week_count;
-
-            raceCount = race_count;
-            totalRaceCount = total_race_count;
-
-            // isHotSeat is set to true here while hotSeat stays null, so isHotSeat alone does not
-            // show that hotSeat is set.
-            isHotSeat = true;
-
-            league = _league;
         }
 
         public bool show;
